Every overlay canvas rewrites the embedded JetBrains Mono font to the same temp file before registering it. A font file reference from an earlier canvas, or another overlay process, may still hold that file open. When it does, the overwrite fails and the new canvas quietly falls back to Segoe UI, so the font can change from one canvas to the next. A temp copy whose bytes already match the embedded font should be reused, not rewritten.

Today ExtractFont opens the manifest resource, makes sure the temp directory exists and then calls File.Create on the fixed path. It copies the resource stream into the new file. File.Create asks for write access and truncates the file. The canvas is meant to live for a single frame, so a new canvas, and a new extraction, probably follows often. DirectWrite's shared factory very likely keeps the font file mapped or open after the first collection is built, and perhaps even after it is released. A second overlay process would hold the same path in the same way. In that case File.Create throws an IOException. The bare catch turns it into null, and TryLoadFont reports "embedded font not found" and switches to Segoe UI. The first canvas therefore draws JetBrains Mono and a later one may draw Segoe UI, even though the file on disk is already exactly right.

The cause is that the copy is always rewritten, even when nothing about it needs to change. I could catch the IOException and return the path whenever the file exists. That would also hand DirectWrite a truncated or outdated copy left by a crash or an older build, which breaks the promise in the existing comment that the temp file matches the embedded bytes. Instead I read the resource into memory first. If the existing file has the same bytes, I return its path without opening it for writing. Only a missing or different file is written, with File.WriteAllBytes, which creates or overwrites just like File.Create. The comparison uses a span SequenceEqual from the System namespace, so no new import is needed.

Take the first canvas in a fresh temp directory: no file exists, so the bytes are written and the path returned, the same as now. Take a second canvas while the first copy is still held by DirectWrite. Today File.Create throws and ExtractFont returns null. With the new code, File.ReadAllBytes opens the file for reading, which a reader sharing the file probably allows. The bytes match and the path comes back, so the canvas keeps JetBrains Mono. If the stale file differs, it is rewritten. If that write fails because of a lock, the outer catch still returns null and the fallback is unchanged. A failing read likewise ends in the outer catch and takes the same fallback as before, so no case gets worse.

The font is a few hundred kilobytes, so buffering it once per canvas in a MemoryStream is cheap compared with rewriting the file. The stale comment about File.Create overwriting the earlier copy has to be replaced with one that describes reuse and rewrite. Nothing outside ExtractFont changes: its signature, the null contract and the temp path all stay as they are.

A test should run ExtractFont twice while the first result is open with read sharing and expect the same path both times. A second case pre-seeds the path with different bytes and checks that the file ends up identical to the embedded resource.

@@ -182,13 +182,23 @@
                 return null;
             }
 
+            using MemoryStream buffer = new();
+            stream.CopyTo(buffer);
+            byte[] bytes = buffer.ToArray();
+
             string dir = Path.Combine(Path.GetTempPath(), "BaseTemplateOverlayFonts");
             Directory.CreateDirectory(dir);
-            // File.Create overwrites a copy left by an earlier run, so the temp file matches the
-            // embedded bytes.
             string path = Path.Combine(dir, resource);
-            using FileStream file = File.Create(path);
-            stream.CopyTo(file);
+            // A copy with identical bytes is reused without opening it for writing, because an
+            // earlier canvas or another process may still hold it through DirectWrite and an
+            // overwrite would then fail. A missing or different copy is rewritten, so the temp
+            // file always matches the embedded bytes.
+            if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+            {
+                return path;
+            }
+
+            File.WriteAllBytes(path, bytes);
             return path;
         }
         catch
